Loading the tube colour tables takes one loader step per colour, because each setup step builds exactly one row of the straight and angle variants. With nine colours that is nine frames even when the loader has time to spare. Calling the step again after it has reported 100 also runs past the end of the tables.

The loader should be able to ask for several rows in one step and finish loading sooner. Existing callers that step one row at a time must see the same progress values. A step after completion should simply report 100 again.

Today setupStepAndReturnProgress takes no arguments. It reads firstColorIndex as the row i, fills straitTubeVariants[i, j] and tubeAngleVariants[i, j] for every j below ColorSet.tubeEndColorCount, increments firstColorIndex and returns (firstColorIndex * 100) / tubeEndColorCount. It sets initFinished when that value is 100. The comment beside it already admits that a further call would index past the tables. Nothing stops that call: the row index is used directly and no bound is checked. The work per call is fixed at one row, so the loader cannot split loading more finely, and it cannot merge rows into fewer steps.

I want an overload that takes a row count. It builds up to that many rows, starting at firstColorIndex. It stops at the last row instead of overshooting, and it returns the same progress formula. The parameterless version stays, because the loader probably calls it by that name while polling initFinished. It becomes a call with a count of one, so today's callers get the same sequence of values. The row body moves into a small private helper that builds row i, and the overload loops over it.

One option the code suggests is a loop in the caller that calls the existing step several times per frame. That keeps the out-of-range hazard, and every caller has to know to stop at exactly 100. Another option is a time budget inside MeshSamples. That would bring timing policy into a class whose job is building samples. A row count is simple, deterministic, and fits the row-by-row shape the tables already have.

For the bounds, I compute lastRow as firstColorIndex plus the count, with the count raised to at least one, capped at tubeEndColorCount. Then I build while firstColorIndex is below lastRow. A count of zero or less is treated as one. Otherwise a caller that passed zero by mistake would poll forever without progress. Once every row exists, firstColorIndex equals tubeEndColorCount and lastRow equals it too. The loop then does nothing and the progress is exactly 100. A call after completion now returns 100 instead of indexing past the arrays. Callers can notice that, and it is the intended fix of the hazard the old comment describes. initFinished is set again on such a call, which is harmless.

Example with nine colours. Under the present lines, repeated calls return 11, 22, 33, 44, 55, 66, 77, 88, 100, and a tenth call throws on straitTubeVariants[9, 0]. Under the new lines, setupStepAndReturnProgress() gives the same nine values and then 100 on a tenth call. setupStepAndReturnProgress(2) gives 22, 44, 66, 88 and then 100: the last call builds only row 8, because lastRow is capped at 9. A single call with 9 or more builds all rows and returns 100 at once.

The row order does not change. Rows are still built from 0 upward, and each row fills j in the same order. So getTubeSource still finds a complete row once the step that built it has run. The integer division is unchanged, so 100 still appears only when every row exists. The arithmetic (firstColorIndex * 100) / tubeEndColorCount reaches 100 only at firstColorIndex equal to the count.

Several comments need mending. The file header says each call fills one row. The table summary says the tables are filled one row per call. The initFinished summary says it is set only by the call that reports 100, which is no longer the only such call. The comment about a further call indexing past the tables becomes false and goes. Mathf.Min and Mathf.Max come from UnityEngine, which the file already imports.

A test should run setupStart and then check three things. Stepping with the parameterless version must yield the old sequence. Stepping with a count of 2 must yield 22, 44, 66, 88, 100 with every variant non-null. Once 100 has been reported, a later call with any count, including zero or a negative count, must return 100 without throwing, and initFinished must stay true.

@@ -2,7 +2,8 @@
  * Builds every piece of the puzzle grid from hidden scene samples. setupStart runs first: it finds
  * the samples by name, hides them, adds the components and children they lack, and makes two
  * one-colour sources of each tube shape. setupStepAndReturnProgress is then called until it
- * returns 100, each call filling one row of the straight and angle colour tables. After that,
+ * returns 100, each call filling one row of the straight and angle colour tables, or several
+ * rows when the caller asks for them. After that,
  * pieces come either from the random generators, which pick a shape and special kind by stage, or
  * from saved items. Both paths copy a sample or a source under gameTubesParentTransform, turn it,
  * attach its sign or ball and countdown timer, and drop its collider where needed. The shared
@@ -23,8 +24,8 @@
 	/// </summary>
 	public static bool initStarted;
 	/// <summary>
-	/// Set only by the setupStepAndReturnProgress call that reports 100, once every straight and
-	/// angle variant exists.
+	/// Set by the setupStepAndReturnProgress call that first reports 100, once every straight and
+	/// angle variant exists; later calls report 100 again and leave it set.
 	/// </summary>
 	public static bool initFinished;
 
@@ -86,8 +87,9 @@
 	/// </summary>
 	public static GameObject[,] straitTubeVariants;
 	/// <summary>
-	/// Both tables are tubeEndColorCount square and are filled one row per
-	/// setupStepAndReturnProgress call, so a row may be read only after its step has run.
+	/// Both tables are tubeEndColorCount square and are filled in row order, one or more rows per
+	/// setupStepAndReturnProgress call, so a row may be read only after the step that builds it
+	/// has run.
 	/// </summary>
 	public static GameObject[,] tubeAngleVariants;
 
@@ -289,20 +291,38 @@
 	/// One step makes the straight and angle tubes of one first colour.
 	/// </summary>
 	public static int setupStepAndReturnProgress() {
+		return setupStepAndReturnProgress(1);
+	}
+
+	/// <summary>
+	/// One step makes the straight and angle tubes of up to rowCount first colours, fewer when
+	/// fewer rows are left, so a loader with time to spare finishes in fewer steps. A count below
+	/// one is taken as one.
+	/// </summary>
+	public static int setupStepAndReturnProgress(int rowCount) {
+		// The last row is capped at the table size, so a step never builds past the tables and a
+		// step after the last row builds nothing.
+		int lastRow = Mathf.Min(firstColorIndex + Mathf.Max(rowCount, 1), ColorSet.tubeEndColorCount);
+		while(firstColorIndex < lastRow) {
+			createVariantRow(firstColorIndex);
+			++firstColorIndex;
+		}
+		// Integer division, so with nine colours one row a step returns 11, 22, 33, 44, 55, 66, 77,
+		// 88 and then exactly 100 on the last row; any further step returns 100 again.
+		int progress = (firstColorIndex * 100) / ColorSet.tubeEndColorCount;
+		if(progress == 100) {
+			initFinished = true;
+		}
+		return progress;
+	}
+
+	private static void createVariantRow(int i) {
 		// Row i is the down colour of both tables; j runs over the straight tube's up colour and
 		// the angle tube's left colour.
-		int i = firstColorIndex;
 		for(int j=0; j<ColorSet.tubeEndColorCount; ++j) {
 			straitTubeVariants[i, j] = createTubeVariant(TubeTypes.Strait, (byte)j, TubeEndColorSet.unusedColor, (byte)i, TubeEndColorSet.unusedColor);
 			tubeAngleVariants[i, j]  = createTubeVariant(TubeTypes.Angle, TubeEndColorSet.unusedColor, TubeEndColorSet.unusedColor, (byte)i, (byte)j);
 		}
-		// Integer division, so with nine colours the calls return 11, 22, 33, 44, 55, 66, 77, 88
-		// and then exactly 100 on the last row. A further call would index past the tables.
-		int progress = (++firstColorIndex * 100) / ColorSet.tubeEndColorCount;
-		if(progress == 100) {
-			initFinished = true;
-		}
-		return progress;
 	}
 
 	/// <summary>
